When a match succeeds, the picture handed on to the login step is whatever camera frame arrived last, even if it is unusable or shows the user too far away or looking aside. Users should instead get the most recent of the best frames received during that attempt, so the picture at login shows them clearly. If only poor frames arrive, one of those should still be used.

At the end of frame handling, ShowFrame assigns every frame to _lastFrame without looking at its quality, and the comment on that field says a successful match passes it to LoggingInState as the recognized picture. The match result and the frames are separate events, so the frame held when the match arrives need not be the one that was good enough to match. If the user turns away just before the result comes in, that is the frame kept. With the avatar on it is worse, because an InvalidQuality frame has its avatar set to null on the frame object itself, so the login step can receive a frame with nothing to draw.

The cheapest fix is to skip frames that fail IsAGoodFrame, but that check only rejects InvalidQuality. A frame marked EyesNotClear or FaceTooFarAway passes it and would still push out a clear one. I prefer three levels: 0 for InvalidQuality, 1 for the four named problems (EyesNotClear, NotExactlyFacingTheCamera, FaceTooFarAway, FaceTooFarLeft), and 2 for anything else. IsAGoodFrame keeps its meaning and supplies the lowest level. A frame replaces the kept one when its level is equal or higher, so among equally good frames the newest still wins and the picture stays as current as it can be.

Take a clear frame A, then B with FaceTooFarAway, then C with InvalidQuality, then a match. Today _lastFrame ends up as C. With the levels, A is stored at 2, B at 1 and C at 0 are both turned down, and A is what the login step gets. If only B and then C arrive, today's result is again C, while the new one is B. If C is the only frame, it is kept in both cases, because the stored level starts at -1 and even 0 beats it. I track the level in an int beside the frame, which also spares me from testing whether a frame is already held.

There is a trade-off. If one person gives a clear frame and another steps in and is matched on poorer frames only, the picture is of the first person. Any later clear frame corrects that, so I accept it rather than add an age limit. The level is an instance field, so each MatchingState built by CutOffState, DeselectedState or EnrollSuccessfulState starts afresh, and the constructor they call does not change. A frame can now be held longer than before, so it still has to be checked that the camera layer does not reuse its image buffer; probably it does not, since a frame is already held until the match today.

FeedbackState.ShowFeedback still receives every frame's quality, so on-screen feedback is unaffected by which frame is kept. Three comments speak of the last frame as if it were always the newest, and they need to say that it is the kept one. A test should feed A, B, C and expect A, feed two clear frames and expect the second, and feed a single InvalidQuality frame and expect that one.

@@ -54,10 +54,15 @@
         private bool waitingFirstGoodFrame;
         private bool isAvatarShown;
         /// <summary>
-        /// Keeps the most recent frame so a successful match can pass it to LoggingInState as the
-        /// recognized picture.
+        /// Keeps the most recent frame of the best quality received so far, so a successful match
+        /// can pass it to LoggingInState as the recognized picture.
         /// </summary>
         private Frame _lastFrame;
+        /// <summary>
+        /// Picture rating of the frame in _lastFrame; it starts below every real rating, so the
+        /// first frame is always kept.
+        /// </summary>
+        private int _lastFrameRating = -1;
 
         public MatchingState(FlowManager flowManager)
             : base(flowManager)
@@ -235,7 +240,7 @@
 
             // A user with a user name but no stored password, whose type equals "REMOTE" exactly
             // (case-sensitive invariant comparison), goes to linking. Otherwise a credential
-            // accepted by IsWindowsUserValid logs in with the last frame, and any other credential
+            // accepted by IsWindowsUserValid logs in with the kept frame, and any other credential
             // goes to changing the password.
             if (string.IsNullOrEmpty(matchFeedback.CredentialData.Password) && !string.IsNullOrEmpty(matchFeedback.CredentialData.UserName) && string.Equals(matchFeedback.CredentialData.UserType, "REMOTE", StringComparison.InvariantCulture))
             {
@@ -316,7 +321,7 @@
                 // InvalidQuality clears the avatar; for the four listed quality problems it is
                 // cleared only when its translation is exactly zero on all three axes, and a
                 // nonzero translation keeps it. The frame object itself is changed, so _lastFrame
-                // holds the cleared value too.
+                // holds the cleared value too when it keeps this frame.
                 if (frame.Quality == FaceQuality.InvalidQuality)
                 {
                     frame.Animation.avatar = null;
@@ -338,8 +343,37 @@
             }
             
             FeedbackState.ShowFeedback(frame.Quality);
-            this._lastFrame = frame;
-
+            KeepFrameForLogin(frame);
+        }
+
+        /// <summary>
+        /// Stores the frame as the login picture unless a frame with a better rating is already
+        /// kept; among equal ratings the newest frame wins.
+        /// </summary>
+        private void KeepFrameForLogin(Frame frame)
+        {
+            int rating = GetPictureRating(frame.Quality);
+            if (rating >= _lastFrameRating)
+            {
+                _lastFrame = frame;
+                _lastFrameRating = rating;
+            }
+        }
+
+        /// <summary>
+        /// Rates a frame as a picture of the user: 0 for an unusable frame, 1 for a face with a
+        /// known quality problem, 2 for any other frame.
+        /// </summary>
+        private int GetPictureRating(FaceQuality faceQuality)
+        {
+            if (!IsAGoodFrame(faceQuality))
+                return 0;
+
+            if (faceQuality == FaceQuality.EyesNotClear || faceQuality == FaceQuality.NotExactlyFacingTheCamera ||
+                faceQuality == FaceQuality.FaceTooFarAway || faceQuality == FaceQuality.FaceTooFarLeft)
+                return 1;
+
+            return 2;
         }
 
         private bool IsAGoodFrame(FaceQuality faceQuality)
